When opening the presence configuration window fails, the listener receives only an exception. The same notification covers a presence service that was never obtained, a request that could not be sent, an unsuccessful result, a fault during the request, and a listener that threw after the window had already opened. Callers cannot tell these apart, so they may offer to open a window that is already on screen. Let callers ask the task where its latest attempt failed, with the answer ready when the failure is reported. Existing constructors, notifications and exceptions must stay as they are.

Every failure in this task ends in handleFailure, which takes an exception and passes it to onExecutionFailed. That method is reached from four call sites: the catch in execute, the catch around onExecutionSucceeded, the branch for an unsuccessful result, and onFault. Each site knows exactly what went wrong, but that knowledge is dropped as soon as handleFailure is called, because the exception is the only thing it accepts.

The case that matters most is the catch around onExecutionSucceeded. There the result has already been reported as successful, so the window is open, and what failed is the listener's own code. The task still reports a failure, which is a defensible choice, but a caller reading that failure naturally concludes that the window did not appear. For a user interface action, that is the difference between offering to try again and doing nothing.

The exception type is not a dependable substitute. Suppose the listener throws an InvalidOperationException on success, and on another occasion onFault is handed an InvalidOperationException. Under the present lines both reach onExecutionFailed as an InvalidOperationException and nothing else separates them. With the new lines the first leaves Listener behind and the second leaves Fault, while the exception that is forwarded is the same object as before.

I want the distinction to live on the task and not in the exception. Wrapping the cause in a new exception type would carry the information too, but any listener that already checks the type or message of what it receives would then see something different. Adding a parameter to the listener notification is not an option from here either, since that contract is shared with other tasks. A value that can be queried on the task leaves both alone, and a caller that does not care never notices it.

So I add a public enumeration nested in the task, a field holding the latest value, and getFailurePoint to read it. The Java-like accessor matches the calls already used here, such as isSuccessful and getCause. The members follow the call sites: Request, Result, Fault and Listener, plus None for an attempt with nothing recorded, and DelegateMissing, which splits the catch in execute in two.

That split is worthwhile because a null theDelegate shows up in that catch as a NullReferenceException from the call itself, which says nothing useful to a caller. Testing the field inside the catch tells the two situations apart without adding a check before the call. With theDelegate null, the listener still gets the NullReferenceException through onExecutionFailed, and the failure point reads DelegateMissing. If the delegate exists but its method throws, the point reads Request.

Ordering matters in handleFailure. The point has to be stored before onExecutionFailed runs, because a caller will most likely ask for it from inside its failure notification. Passing the point as a required argument of handleFailure also means no call site can forget to name one. The method is private, and the nested adapter reaches it through parent, so changing its signature affects nobody outside the class.

A task can be built with more than one attempt, and execute probably runs once for each. I therefore set the field back to None at the start of execute. Without that, a first attempt ending in Fault followed by a second that succeeds would leave Fault standing on a task that opened its window. The reset comes before the delegate is called, so an answer that arrives while the call is still in progress cannot be overwritten by it.

The callbacks may well arrive on a different thread from the one that calls execute, and a caller might read the value from a third. I make the field volatile, which C# allows for an enumeration based on int. No lock is needed, as there is only one value and nothing has to be updated together with it.

There is a limit I want to state in the comment on None and not hide. A failure decided elsewhere, such as the scheduler giving up on a request that is never answered, probably does not pass through handleFailure, so the value stays None. That is truthful, since this class saw no failure, but it means None must not be read as proof of success. The listener notification remains the authority on whether the task succeeded.

Some behaviour deliberately stays put. A successful result still calls onExecutionSucceeded with null, an unsuccessful one still forwards result.getCause(), and onFault still logs before failing the task. I also leave alone the choice to treat a throwing listener as a failure. Changing that would alter what existing callers are told, whereas exposing the reason lets them decide for themselves. The summary at the top of the file gains a sentence, because it describes how failures are reported.

Tests should drive each route and read the value from within the failure notification, not only afterwards, since that pins the ordering. An unsuccessful result should give Result together with its original cause, a fault should give Fault, and a listener that throws on success should give Listener. A delegate whose method throws should give Request, and an unavailable one DelegateMissing. A fresh task should report None, and a failed attempt followed by a successful one should report None again. Each failing case should also assert that the forwarded exception is the very instance that was raised, to show that nothing gets wrapped.

@@ -3,7 +3,8 @@
  * the execution listener. Each constructor sets the attempt count and calls init, which gets the
  * delegate and builds the callback adapter. execute sends the adapter to the delegate. The nested
  * adapter answers with onExecutionSucceeded on success, or handleFailure, which forwards to
- * onExecutionFailed, for failed results, faults and listener exceptions.
+ * onExecutionFailed, for failed results, faults and listener exceptions. handleFailure also
+ * records where the attempt failed, and getFailurePoint returns that to callers.
  */
 using System;
 using Siemens.NorsaRio.Sdk.Osc.Common.Scheduling;
@@ -20,6 +21,46 @@
         /// Attempt count used when no attempts argument is given.
         /// </summary>
         private const int MAX_ATTEMPTS = 1;
+
+        /// <summary>
+        /// Tells where an attempt to open the window failed.
+        /// </summary>
+        public enum FailurePoint
+        {
+            /// <summary>
+            /// This task has recorded no failure for the latest attempt. This alone does not
+            /// mean success: the attempt may be unanswered or may have been given up elsewhere.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There was no presence delegate to send the request to.
+            /// </summary>
+            DelegateMissing,
+
+            /// <summary>
+            /// The presence delegate threw when it was asked to open the window.
+            /// </summary>
+            Request,
+
+            /// <summary>
+            /// The request was answered with an unsuccessful result.
+            /// </summary>
+            Result,
+
+            /// <summary>
+            /// A fault was reported for the request.
+            /// </summary>
+            Fault,
+
+            /// <summary>
+            /// The window was opened, but the listener threw when it was told so.
+            /// </summary>
+            Listener
+        }
+
+        // Volatile because the callbacks may arrive on another thread than execute.
+        private volatile FailurePoint failurePoint = FailurePoint.None;
 
         private PresenceDelegate theDelegate;
 
@@ -55,13 +96,26 @@
             myCallbackAdapter = new MyCallbackAdapter(this);
         }
 
-        private void handleFailure(Exception e)
+        /// <summary>
+        /// Returns where the latest attempt failed. The value is already set when the listener
+        /// is told about a failure that this task reports.
+        /// </summary>
+        public FailurePoint getFailurePoint()
         {
+            return failurePoint;
+        }
+
+        private void handleFailure(FailurePoint point, Exception e)
+        {
+            // Recorded first, so the listener can ask for it while it handles the failure.
+            failurePoint = point;
             onExecutionFailed(e);
         }
 
         protected override void execute()
         {
+            // Forget the previous attempt before an answer to this one can arrive.
+            failurePoint = FailurePoint.None;
             try
             {
                 // A null context is passed, and the adapter never reads the context it gets back.
@@ -69,7 +123,8 @@
             }
             catch (Exception e)
             {
-                handleFailure(e);
+                // Without a delegate the call above throws before anything is sent.
+                handleFailure(theDelegate == null ? FailurePoint.DelegateMissing : FailurePoint.Request, e);
             }
         }
 
@@ -98,13 +153,13 @@
                     }
                     catch (Exception e)
                     {
-                        parent.handleFailure(e);
+                        parent.handleFailure(FailurePoint.Listener, e);
                     }
                 }
                 else
                 {
                     // Forwards the unsuccessful result's cause as the failure.
-                    parent.handleFailure(result.getCause());
+                    parent.handleFailure(FailurePoint.Result, result.getCause());
                 }
             }
 
@@ -112,7 +167,7 @@
             {
                 // Logs the fault before failing the task.
                 log.error("Error during service request {0}", e);
-                parent.handleFailure(e);
+                parent.handleFailure(FailurePoint.Fault, e);
             }
         }
 
